The equipment raise panel tells the player how many raises the one-button raise will perform, but not what they will add up to. The after preview is always one step ahead, and the total stones and second ingredient about to be spent are shown nowhere, although pressing the button spends them at once. Let the player switch the after preview and ingredient amounts to the whole one-button raise and back, through a click handler a button can be wired to, with an optional on-screen marker. The single-step view stays the default, returns on closing the panel, and applies whenever nothing is affordable.

The panel offers two ways to raise a weapon but explains only one of them. The after preview is a copy of the weapon whose raise goes up by exactly one, so a weapon at raise 4 is always previewed at 5. The one-button raise goes as far as the materials allow, and all the player learns about it beforehand is a count of steps.

That matters because OnOneBtnRaiseBtnClicked has no intermediate stage. If oneBtnRaiseTimes is above zero, it opens the wait panel and sends the request with 0 as the second argument. A player who wants to keep some stones has to work out the total by hand from costs that change with each step.

The information already passes through the simulation. CalculateOneBtnRaiseTimes keeps running totals of both costs and counts the steps that fit, but the totals are locals and disappear when it finishes. The missing feature therefore needs no new rule about what is affordable, only a record of those totals and a way to draw them. Deriving the amounts from the same loop also means they cannot disagree with the count.

The totals need care at the point where I save them. Using the documented example, 10 stones against steps of 4, 5 and 6 produce 4, then 9, then 15, and only the first two fit. Copying stoneCost after the loop would store 15, more than the player owns and more than the raise should use. I store both values beside simulationRaise++, which is reached only by a step that has passed every check, so the recorded stone total is 9.

The same placement covers a step that fails on the other ingredient. Suppose 20 stones are owned and the steps again cost 4, 5 and 6, but each step also needs one crack and only two are owned. On the third step the stones still fit at 15 while the cracks do not at 3. The saved pair stays at 9 stones and 2 cracks, matching the two accepted steps, because the two fields are written together.

I choose a switch over a confirmation box. A box would interrupt every one-button raise, including those the player has no doubt about, and would need a new localised sentence with wording for two ingredients. The panel already has a weapon preview and two ingredient rows that can carry this information, so reusing them needs no new text and leaves the existing button's behaviour alone.

For drawing, I let ApplyInfo do its single-step work first and then, if the switch is on, call ApplyOneBtnRaisePreview to redraw the after preview and the rows. The alternative is to thread a step count through the code that fills the rows, but that code also prepares the figures the single raise relies on, and a total must not leak into those. The price is drawing the after preview twice while the mode is on, which seems acceptable for a redraw that happens on a click or a server reply.

Take a weapon at raise 4 with the stone example and no crack cost. Today the after preview shows 5, while the times label counts 2 raises. With the preview switched on, the after weapon is a fresh copy with raise 4 plus 2, so it shows 6, and the stone row is built with 9. Switching back reruns ApplyInfo, which puts the preview at 5 again, and the overlay is skipped.

With 3 stones owned and a first step costing 4, no step is accepted and oneBtnRaiseTimes is 0. A preview of zero raises would show the weapon unchanged beside itself, so the branch that greys the one-button raise also clears the mode, and the single-step view stays. The handler likewise ignores a press when the count is zero. Clearing the mode rather than only hiding it means the view does not flip unexpectedly after the player later gains stones.

A row can be absent for the first step and still belong in the total, for example when cracks are needed only from the second step onward. The overlay therefore fills each row whenever its own total is positive, and also replaces the matching ingredient cache so that a how-to-get action refers to the item on screen. The reverse needs no code: costs are only added when positive, so a zero total implies the first step had no such cost either. I expect GeneralItem.ApplyInfo to bring a hidden row back, since moving between weapons probably depends on that already, but it should be checked in the scene.

The mode survives a redraw as long as something is affordable. A player who makes a single raise with the preview on then sees the remaining total, and browsing to another weapon compares like with like. Closing is where it should end, so OnCloseBtnClicked clears the flag after its existing two calls, whose order stays as it is. The marker catches up at the next ApplyInfo, and UIMain calls that with the target weapon.

The marker is a public GameObject so the scene can show which view is active. An existing scene has nothing assigned to it, so ApplyInfo touches it only when it is set. The handler is public because a button must reach it by name. Neither changes anything for a scene that wires up neither of them, since the flag starts false and only the handler turns it on.

Known callers use ApplyInfo, Refresh and OnRaiseBtnNetResponse, and a test compares oneBtnTimesLabel with the localised text for one raise before calling OnRaiseBtnClicked. None of those signatures move, and I do not write to that label. The request sent by the one-button raise also keeps its arguments, so the preview is purely a matter of display and the server sees no difference.

Tests should pin the total as well as the count: with 10 stones and steps of 4, 5 and 6, the stone row in the new view should be built for 9, and the after weapon should be two raises ahead. A case that stops on cracks after its stones fit guards the saving point. Beyond those, I would cover a crack cost that begins on the second step, switching on and off, closing and reopening, and a preview that falls back when the stones run out.

@@ -66,6 +66,24 @@
 		private int oneBtnRaiseTimes;
 
 		/// <summary>
+		/// Total cost of those oneBtnRaiseTimes raises, recorded by CalculateOneBtnRaiseTimes. The
+		/// totals belong to the shown weapon only while oneBtnRaiseTimes is above zero.
+		/// </summary>
+		private int oneBtnRaiseStoneCost;
+		private int oneBtnRaiseCrackCost;
+
+		/// <summary>
+		/// Optional marker, active while the one-button preview is on. It may be left unassigned.
+		/// </summary>
+		public GameObject oneBtnPreviewMark;
+
+		/// <summary>
+		/// True while the after preview and the ingredient rows describe the whole one-button raise
+		/// instead of a single step. ApplyInfo clears it when no step is affordable.
+		/// </summary>
+		private bool isPreviewingOneBtnRaise;
+
+		/// <summary>
 		/// Looks the weapon up again by the cached ItemID so raise and counts come from current
 		/// player data. ApplyInfo must have run once so that the cache is set.
 		/// </summary>
@@ -107,7 +125,8 @@
 				}
 
 				// The after preview is a separate C_Weapon filled by Copy with raise one higher;
-				// for example, raise 4 is previewed as 5.
+				// for example, raise 4 is previewed as 5. While the one-button preview is on,
+				// ApplyOneBtnRaisePreview redraws it further down with all affordable steps.
 				C_Weapon afterEquipment = new C_Weapon();
 				afterEquipment.Copy(targetEquipment);
 				afterEquipment.raise++;
@@ -181,6 +200,19 @@
 				{
 						oneBtnRaiseBtn_Normal.SetActive(false);
 						oneBtnRaiseBtn_Gray.SetActive(true);
+						// Nothing to preview, so the single-step view filled above stays.
+						isPreviewingOneBtnRaise = false;
+				}
+
+				// Must run after CalculateOneBtnRaiseTimes, which records the step count and the
+				// totals. The enough-flags above keep describing a single step.
+				if(isPreviewingOneBtnRaise)
+				{
+						ApplyOneBtnRaisePreview();
+				}
+				if(oneBtnPreviewMark != null)
+				{
+						oneBtnPreviewMark.SetActive(isPreviewingOneBtnRaise);
 				}
 
 				// Previous/next navigation is offered only when equippedWeaponList contains the
@@ -205,13 +237,54 @@
 		{
 				UIMain.Instance.ReturnToLastUIState();
 				UIMain.Instance.theEquipmentDetailPanel.ApplyInfoUsingCache();
+				// The next opening starts from the single-step view again.
+				isPreviewingOneBtnRaise = false;
+		}
+
+		/// <summary>
+		/// Redraws the after preview and the ingredient rows, which ApplyInfo has just filled for
+		/// one step, with the result and the total cost of the whole one-button raise. A total of
+		/// zero means the first step needs none either, so that row is already hidden.
+		/// </summary>
+		void ApplyOneBtnRaisePreview()
+		{
+				C_Weapon afterEquipment = new C_Weapon();
+				afterEquipment.Copy(targetEquipmentCache);
+				afterEquipment.raise += oneBtnRaiseTimes;
+				afterEquipmentDetail.ApplyInfo(afterEquipment);
+
+				if(oneBtnRaiseStoneCost > 0)
+				{
+						C_Item totalFirstIngrediant = new C_Item();
+						totalFirstIngrediant.ItemID = 50001;
+						totalFirstIngrediant.type = 5;
+						totalFirstIngrediant.Num = oneBtnRaiseStoneCost;
+						firstIngrediantItemCache = totalFirstIngrediant;
+
+						firstIngrediantGeneralItem.ApplyInfo(totalFirstIngrediant);
+						firstIngrediantNumLabel.text = EquipmentRaisePanelIngrediantProp.GetString(50001, oneBtnRaiseStoneCost);
+				}
+
+				// The row may have been hidden for the first step and be needed by a later one.
+				if(oneBtnRaiseCrackCost > 0)
+				{
+						EquipmentConfigManger.EquipmentConfig equipmentConfigCache = EquipmentConfigManger.GetEquipmentConfig(targetEquipmentCache.ItemID);
+						C_Item totalSecondIngrediant = new C_Item();
+						totalSecondIngrediant.ItemID = equipmentConfigCache.crackID;
+						totalSecondIngrediant.type = 1;
+						totalSecondIngrediant.Num = oneBtnRaiseCrackCost;
+						secondIngrediantItemCache = totalSecondIngrediant;
+
+						secondIngrediantGeneralItem.ApplyInfo(totalSecondIngrediant);
+						secondIngrediantNumLabel.text = EquipmentRaisePanelIngrediantProp.GetString(equipmentConfigCache.crackID, oneBtnRaiseCrackCost);
+				}
 		}
 
 		/// <summary>
 		/// Simulates successive raises from the current raise without sending anything. Each step
 		/// must pass its reborn gate, and the running totals of both costs must stay within what is
 		/// owned. Example: 10 stones owned and steps costing 4, 5 and 6 give totals 4 and 9, which
-		/// fit, then 15, which does not, so oneBtnRaiseTimes is 2.
+		/// fit, then 15, which does not, so oneBtnRaiseTimes is 2 and oneBtnRaiseStoneCost is 9.
 		/// </summary>
 		void CalculateOneBtnRaiseTimes()
 		{
@@ -252,6 +325,11 @@
 										break;
 								}
 						}
+
+						// Recorded only for a step that passed every check; stoneCost and crackCost
+						// themselves may also hold the cost of the step that ends the loop.
+						oneBtnRaiseStoneCost = stoneCost;
+						oneBtnRaiseCrackCost = crackCost;
 
 						simulationRaise++;
 						oneBtnRaiseTimes++;
@@ -342,6 +420,19 @@
 		}
 
 		/// <summary>
+		/// Switches the after preview and the ingredient rows between a single step and the whole
+		/// one-button raise. Nothing is sent, and a press is ignored when no step is affordable.
+		/// </summary>
+		public void OnOneBtnPreviewBtnClicked()
+		{
+				if(oneBtnRaiseTimes > 0)
+				{
+						isPreviewingOneBtnRaise = !isPreviewingOneBtnRaise;
+						ApplyInfo(targetEquipmentCache);
+				}
+		}
+
+		/// <summary>
 		/// These two use theTipsPanel with the ingredient caches built by ApplyInfo. The
 		/// OnFirst/OnSecondIngrediantClickedShowTips pair below use UIMain.ShowHowToGetIt with each
 		/// GeneralItem's OperatingItemCache instead.
